Linked pictures only load from a link that contains a lower-case "http:" or from a plain path that exists as written. Links using https, upper-case schemes, file URLs and percent-escaped paths give no image, and relative links always start at the process's current directory. Make all of these load, and let callers say which folder relative links start from. A link that is missing, unreadable or not an image should give no image rather than an exception, and loading should not leave the linked file open. The reported image format should follow the link's extension instead of always being Bmp. Setting a link must also work when the recorded image index is 0.

The loader treats a link in one of two ways. If the string contains "http:", it opens it with a WebClient; anything else goes to File.Exists and then Image.FromFile. That split is too coarse for the links a workbook can carry, and every form it does not recognise ends in the same silent null, which looks exactly like a picture with no image.

The first gap is in the substring test itself. "https:" does not contain "http:", because the letter s sits between the p and the colon, so an https link falls through to File.Exists, which answers false. The comparison is also case-sensitive, so "HTTP:" meets the same end. A file URL fares no better, since File.Exists expects a path and not a URL.

Take two inputs. With a file URL for C:\My Pics\logo.png, written with %20 for the space, the present lines find no "http:", ask File.Exists about the URL text, get false and return null. Under the new lines the link is classed as a file URL, Uri.LocalPath turns it into C:\My Pics\logo.png, and the bytes of that file are read and decoded.

The second input is the relative link images/logo.png. Today File.Exists resolves it against the current directory, which for a service or a desktop program has little to do with where the workbook lives. With LinkBaseFolder set to D:\reports, the new lines look for that name under D:\reports. With the property left null the path goes to File.Exists as it is, so a caller who sets nothing gets the lookup it has now.

I want the folder to be supplied from outside because nothing in this code tells me where the workbook was opened from. Guessing from some workbook object would be fragile, and a workbook read from a stream has no folder at all. When a folder is given I do not fall back to the current directory, because then the same document could pick up an unrelated file depending on how the process was started. The property is held in a field and not in the stored properties, so nothing saved changes.

CopyFrom has to carry that folder along. The shape's properties are passed across there, and the link probably travels with them; a copy that had the relative link but not its starting folder would look in a different place from its source.

Percent escapes in plain paths need an order of preference. A percent sign is legal in a file name, so the name as written is tried first, and only if no such file exists is the unescaped form tried. A link that resolves today therefore still resolves to the same file when no folder is set. For file URLs the question does not arise, as LocalPath already does the unescaping.

I could simply add "https:" to the existing condition, but the rest of the branch also has a lifetime problem. Image.FromFile keeps the file locked until the image is disposed, and the web branch hands Image.FromStream a network stream that stays tied to the image, with a WebClient that is never disposed. Reading the whole content into a byte array first and decoding from a MemoryStream solves both in one move, and the array is also useful to any code that wants the original bytes without re-encoding. The MemoryStream must not be disposed after decoding, because the image still depends on it.

Failure handling is uneven today. A web link that fails yields null through the catch, while a file that exists but is not an image makes Image.FromFile throw. A picture with bit 8 set but no stored link fails on linkString.IndexOf with a null reference. I settle all three on the web branch's answer: null. This is a difference a caller can notice, so it belongs in the task. Embedded data is decoded before any of this, and its behaviour, exceptions included, is untouched.

The ImageFormat getter has the matching weakness. With no item it always answers Bmp, so a linked logo.png is described as a bitmap. I derive the format from the link's extension and not from its content, because a property getter should not start a download. For web links the query and fragment are cut off first, so a name like chart.png?size=2 still counts as png. A dot counts only after the last slash or backslash, so a dotted folder name is not mistaken for an extension. An unknown or missing extension still answers Bmp, and so does an item that exists but lacks its info.

The price of using the extension is that a server may send a JPEG from an address ending in png. I accept that: the answer is a description of the link, and code that needs certainty can load the image and ask for its raw format.

Setting a link has a trap of its own. The setter checks whether property 16644 is recorded and then calls aqmp on CurrentItem. The header comment says index 0 means no image, so if 0 is the recorded value there is nothing to call it on and the setter throws after the flags have already been written. A picture whose image has been cleared is probably in that state. Calling aqmp only when an item exists, and removing the property either way, lets the link take over as the comment intends.

Bit 8 stays the gate for following a link. HasShadow is an odd name for that test, but other code may rely on it, so I keep it and note beside it what else now depends on the bit. The stored property numbers and the value 14 stay as they are too. One thing I still have to check is the runtime the program targets, since whether a given https server answers depends on what that runtime can negotiate.

Tests should pin the classification first: https, an upper-case scheme, a file URL with an escaped space, a relative link with and without a base folder, and a file whose real name contains %20 next to one with a space. Next, that a linked file can be deleted while its image is still in use, that a text file behind a link gives null, and that bit 8 without a link gives null. For the format, logo.PNG, a name with a query, a name without an extension under a dotted folder, and a picture with no link should give Png, the format of the name, Bmp and Bmp. Last, assigning a link while index 0 is recorded should succeed and leave property 16644 absent.

@@ -2,8 +2,8 @@
  * Manages a picture shape whose image lives in the drawing store reached through
  * GetContext().DrawingStoreRef().aqls(). The image is referenced by a 1-based index kept in
  * property 16644, where 0 means no image. Property 262 holds the bit field read by Flags2, and
- * property 49413 holds a link. LoadImage tries the embedded bytes first, then the link as an http
- * URL, then the link as a file path.
+ * property 49413 holds a link. LoadImage tries the embedded bytes first, then the link, which can
+ * be an http or https URL, a file URL or a file path. A relative path starts from LinkBaseFolder.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,22 @@
 		/// </summary>
 		byte m_renderOrder = 1;
 
+		/// <summary>
+		/// The folder a relative link starts from; null means the current directory.
+		/// </summary>
+		string m_linkBaseFolder;
+
+		/// <summary>
+		/// The forms of link that are read in different ways.
+		/// </summary>
+		private enum LinkKind
+		{
+			None,
+			Web,
+			FileUrl,
+			Path
+		}
+
 		internal PictureShape( ShapeCollection collection )
 			: base( collection , ElementKind4.Pic , collection )
 		{
@@ -38,6 +54,8 @@
 				OwningWorkbook.ankl = source.OwningWorkbook.ankl;
 			}
 			SetPageName( source.GetPageName() );
+			// A relative link in the copy has to start from the same folder as in the source.
+			m_linkBaseFolder = source.m_linkBaseFolder;
 			GetProperties().awxd( source.GetProperties() );
 			if( source.GetTextFormat() != null )
 			{
@@ -185,16 +203,31 @@
 				// The value 14 sets bits 2, 4 and 8 and clears bit 1, so HasBorder, IsHidden and
 				// HasShadow then report true.
 				Flags( 14 );
-				// If an embedded image was recorded, aqmp runs on it and property 16644 is
-				// removed, so the link takes the place of the embedded data.
+				// If property 16644 is recorded it is removed, so the link takes the place of the
+				// embedded data. aqmp runs on the embedded image first; a recorded index of 0 has
+				// no image to run it on.
 				if( GetProperties().awxe().bano( 16644 ) != null )
 				{
-					CurrentItem().aqmp();
+					ShapeItem2 item = CurrentItem();
+					if( item != null )
+					{
+						item.aqmp();
+					}
 					GetProperties().awxe().banq( 16644 );
 				}
 			}
 		}
 
+		/// <summary>
+		/// The folder a relative ImageLink starts from. With null or an empty value it starts from
+		/// the current directory. The value is not stored with the shape's properties.
+		/// </summary>
+		public string LinkBaseFolder
+		{
+			get { return m_linkBaseFolder; }
+			set { m_linkBaseFolder = value; }
+		}
+
 		internal int Flags2()
 		{
 			return this.GetProperties().awxe().bant( 262 , 0 );
@@ -212,6 +245,8 @@
 
 		internal bool HasShadow()
 		{
+			// This bit also decides whether LoadImage, LinkedImageData and ImageFormat follow the
+			// link.
 			return ( this.Flags2() & 8 ) != 0;
 		}
 
@@ -242,38 +277,153 @@
 						return Image.FromStream( aStream );
 					return null;
 				}
-				// Without bit 8 the link is never consulted.
-				if( !HasShadow() )
+				// The link is read whole before decoding, so the image holds neither a connection
+				// nor a file open.
+				byte[] linked = LinkedImageData();
+				if( linked == null )
 				{
 					return null;
 				}
-				string linkString = this.ImageLink;
-				// A link containing "http:" is downloaded with WebClient, and any exception yields
-				// null; other links are treated as file paths.
-				if( linkString.IndexOf( "http:" ) >= 0 )
-				{
-					try
-					{
-						Stream stream = null;
-						Image img = null;
-						stream = new WebClient().OpenRead( linkString );
-						if( stream != null )
-							img = Image.FromStream( stream );
-						return img;
-					}
-					catch
-					{
-						return null;
-					}
-				}
-				if( File.Exists( linkString ) )
-				{
-					return Image.FromFile( linkString );
-				}
+				try
+				{
+					// The stream is not disposed, because the image depends on it.
+					return Image.FromStream( new MemoryStream( linked ) );
+				}
+				catch
+				{
+					// The link leads to something that is not an image.
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The bytes the link leads to, or null when there is no link to follow or it cannot be
+		/// read.
+		/// </summary>
+		internal byte[] LinkedImageData()
+		{
+			string link = FollowedLink();
+			try
+			{
+				byte[] data = null;
+				switch( GetLinkKind( link ) )
+				{
+					case LinkKind.Web:
+						using( WebClient client = new WebClient() )
+						{
+							data = client.DownloadData( link );
+						}
+						break;
+					case LinkKind.FileUrl:
+						// LocalPath also resolves the percent escapes of the URL.
+						data = File.ReadAllBytes( new Uri( link ).LocalPath );
+						break;
+					case LinkKind.Path:
+						string path = FindLinkedFile( link );
+						if( path != null )
+							data = File.ReadAllBytes( path );
+						break;
+				}
+				// An empty answer or file holds no image.
+				if( data == null || data.Length == 0 )
+					return null;
+				return data;
+			}
+			catch
+			{
 				return null;
 			}
 		}
 
+		string FollowedLink()
+		{
+			// Without bit 8 the link is never consulted.
+			return HasShadow() ? this.ImageLink : null;
+		}
+
+		static LinkKind GetLinkKind( string link )
+		{
+			if( link == null || link.Length == 0 )
+				return LinkKind.None;
+			// Uri ignores leading blanks and the case of the scheme, so both are ignored here.
+			string start = link.TrimStart();
+			if( start.StartsWith( "http:" , StringComparison.OrdinalIgnoreCase )
+				|| start.StartsWith( "https:" , StringComparison.OrdinalIgnoreCase ) )
+				return LinkKind.Web;
+			if( start.StartsWith( "file:" , StringComparison.OrdinalIgnoreCase ) )
+				return LinkKind.FileUrl;
+			return LinkKind.Path;
+		}
+
+		string FindLinkedFile( string link )
+		{
+			// A percent sign is legal in a file name, so the name as written is tried first.
+			string path = ResolveLinkPath( link );
+			if( File.Exists( path ) )
+				return path;
+			if( link.IndexOf( '%' ) >= 0 )
+			{
+				path = ResolveLinkPath( Uri.UnescapeDataString( link ) );
+				if( File.Exists( path ) )
+					return path;
+			}
+			return null;
+		}
+
+		string ResolveLinkPath( string path )
+		{
+			if( string.IsNullOrEmpty( m_linkBaseFolder ) || System.IO.Path.IsPathRooted( path ) )
+				return path;
+			return System.IO.Path.Combine( m_linkBaseFolder , path );
+		}
+
+		static string LinkExtension( string link )
+		{
+			LinkKind kind = GetLinkKind( link );
+			if( kind == LinkKind.None )
+				return null;
+			string name = link.Trim();
+			// Only a web address has a query or fragment; in a path these are plain characters.
+			if( kind == LinkKind.Web )
+			{
+				int end = name.IndexOfAny( new char[] { '?' , '#' } );
+				if( end >= 0 )
+					name = name.Substring( 0 , end );
+			}
+			// A dot before the last separator belongs to a folder or host name.
+			int dot = name.LastIndexOf( '.' );
+			if( dot <= name.LastIndexOfAny( new char[] { '/' , '\\' } ) )
+				return null;
+			return name.Substring( dot + 1 ).ToLowerInvariant();
+		}
+
+		System.Drawing.Imaging.ImageFormat LinkedImageFormat()
+		{
+			// Only the extension is looked at, so asking for the format never starts a download.
+			switch( LinkExtension( FollowedLink() ) )
+			{
+				case "png":
+					return System.Drawing.Imaging.ImageFormat.Png;
+				case "jpg":
+				case "jpeg":
+					return System.Drawing.Imaging.ImageFormat.Jpeg;
+				case "gif":
+					return System.Drawing.Imaging.ImageFormat.Gif;
+				case "tif":
+				case "tiff":
+					return System.Drawing.Imaging.ImageFormat.Tiff;
+				case "emf":
+					return System.Drawing.Imaging.ImageFormat.Emf;
+				case "wmf":
+					return System.Drawing.Imaging.ImageFormat.Wmf;
+				case "ico":
+					return System.Drawing.Imaging.ImageFormat.Icon;
+				default:
+					return System.Drawing.Imaging.ImageFormat.Bmp;
+			}
+		}
+
 		internal byte RenderOrder()
 		{
 			return ( this.m_renderOrder );
@@ -289,8 +439,12 @@
 			get
 			{
 				ShapeItem2 item = CurrentItem();
-				// Bmp is reported when there is no item or no item info.
-				if( item == null || item.aqmm() == null || item.aqmm().adjc() == null )
+				// With no item the link's extension decides, and Bmp is reported when it does not
+				// name a known format.
+				if( item == null )
+					return LinkedImageFormat();
+				// Bmp is reported when the item has no item info.
+				if( item.aqmm() == null || item.aqmm().adjc() == null )
 					return System.Drawing.Imaging.ImageFormat.Bmp;
 				return item.aqmf();
 			}
